Converting an item always stores one attachment record for every attachment on every layer and table. For services with very large attachment collections that is far more detail than a caller may want, and today the only choice is everything. Let whoever creates the item converter cap how many attachment records each layer and each table keeps, with zero meaning none. When the cap bites, keep the largest attachments, biggest first. Attachment counts and sizes must still describe the full collection, on layers, tables and the item. A negative cap is rejected, and a converter created without a cap behaves exactly as now.

The layer and table helpers treat attachments the same way. Each assigns the converted list to the new layer or table, then reads the count and the summed size back from that same list. The records that get kept and the numbers that describe them are therefore one thing, and there is no way to have the numbers without also carrying every record.

That coupling is the actual obstacle. If I merely shortened the list where it is assigned, the next two statements would count and sum the shortened version, and the item totals, which are sums over the layers and tables, would shrink with them. A layer with a thousand attachments would then claim to have ten. So the totals have to be taken from the full converted list first, and only afterwards may the list be reduced.

For the setting itself I want a constructor argument. The cap is a decision about a whole conversion run, not about one item, and the overridden conversion method has a signature fixed by the base class, so it cannot take an extra parameter. I keep an explicit parameterless constructor next to it, because the data converter in this program creates the item converter with no arguments, and that must keep compiling and keep meaning no cap at all.

Internally the cap is a nullable integer, where null stands for no limit. The tempting alternative is to let zero mean unlimited, but zero has a natural reading of its own here: keep the totals and no individual records. That is probably the most useful value for someone who only reports on storage use, so it should not be spent on a sentinel. A negative number has no sensible reading, and since Take treats it like zero it would quietly drop every record. I would rather reject it in the constructor with an ArgumentOutOfRangeException, before any item is converted.

A plain on/off switch would be smaller, but it only offers the two extremes. A number covers the off case through zero and also allows a short list of the attachments that matter. A cap across the whole item is another candidate, yet the records are attached per layer and per table, so an item-wide budget would need a rule for dividing it between them, and the result for one layer would depend on its neighbours. A cap for each layer and each table is easier to predict.

Which records survive also needs a rule. Taking the first ones in source order is simple, but arbitrary from a reader's point of view. The size is already used for the totals, and the attachments that dominate it are the ones worth looking at, so I keep the largest. OrderByDescending is a stable sort, which means attachments of equal size stay in their source order and the outcome is repeatable for the same input.

Take a layer with three attachments of sizes 500, 20 and 300. Under the present lines the layer holds all three records, with a count of 3 and a size of 820. With a cap of 2 it will hold the records of 500 and 300, in that order, while the count stays 3 and the size stays 820. With a cap of 0 the list is empty and both numbers are still 3 and 820. Without a cap the result is what it is today, including the order 500, 20, 300.

The boundary deserves care. When a layer has exactly as many attachments as the cap allows, nothing needs to be left out, so I return the converted list untouched and do not sort it. With a cap of 3 the example keeps its source order. Sorting only happens when something is really dropped, which keeps the effect of the setting as small as possible. The cost is that order differs between a capped and an uncapped layer, and I state that in the comment on the helper.

A null attachment list needs no new handling. The conversion helper already turns it into an empty list, so the count is 0, the sum runs over nothing, and an empty list is never longer than any permitted cap. The new step can therefore rely on receiving a real list, as the count and sum statements already do.

A consumer can still tell that records were left out, because the count on the layer or table is then higher than the number of records it holds. I do not want a separate marker for this, since it would have to live on the database entities. What does need checking is whether any code elsewhere recomputes totals from the records instead of reading the stored numbers; such code would see the smaller list once somebody sets a cap. With the default construction nothing of that kind can arise.

The item totals need no change in logic. They add up the per-layer and per-table numbers and never look at the records, so they stay right as long as the helpers fill those numbers from the full list. The comment there should say so, because a later simplification that counts the records directly would look harmless and be wrong. The file's opening description should also mention the cap, as it explains how the helpers build attachments.

Tests should pin down the three-attachment example for no cap, 2, 3 and 0, checking records, order, count and size each time. The same cases belong on a table as well as a layer, since the two helpers carry their own copies of these statements. One item with both, converted under a cap, should show item totals equal to those of an uncapped conversion. Two equally sized attachments competing for one place should leave the earlier one, and constructing with -1 should throw.

@@ -6,7 +6,9 @@
  * through helpers that drop null entries and convert each entry's fields and attachments. The item
  * id is stamped on every layer, table and field afterwards, and the layer and table attachment
  * totals are summed onto the item. The field _entityId is set at the start of each conversion and
- * read only by ConvertFields, so the helpers must run after it is set.
+ * read only by ConvertFields, so the helpers must run after it is set. An optional limit given to
+ * the constructor caps how many attachment records each layer and table keeps; the attachment
+ * counts and sizes always cover the full collection.
  */
 #nullable enable
 
@@ -24,6 +26,37 @@
         /// name the item in the null-fields warning.
         /// </summary>
         private string? _entityId;
+
+        /// <summary>
+        /// Highest number of attachment records kept per layer and per table, or null to keep them
+        /// all. Zero is a valid limit and keeps only the totals.
+        /// </summary>
+        private readonly int? _maxAttachmentDetails;
+
+        /// <summary>
+        /// Creates a converter that keeps every attachment record.
+        /// </summary>
+        public ItemConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that keeps at most maxAttachmentDetails attachment records for each
+        /// layer and each table, preferring the largest ones. Counts and sizes are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public ItemConverter(int maxAttachmentDetails)
+        {
+            if (maxAttachmentDetails < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAttachmentDetails),
+                    maxAttachmentDetails,
+                    "The number of attachment details must not be negative.");
+            }
+
+            _maxAttachmentDetails = maxAttachmentDetails;
+        }
 
         /// <summary>
         /// Keeps ServiceUrl only for types in PortalGeniusItem.ServiceTypes or for Test, and sets
@@ -169,7 +202,8 @@
             dbEntity.LargeThumbnail = arcGISEntity.LargeThumbnail;
 
             // Totals come from per-layer and per-table counts set in the helpers; for example, two
-            // layers with 3 and 1 attachments plus one table with 2 give 6.
+            // layers with 3 and 1 attachments plus one table with 2 give 6. Do not count the
+            // Attachments lists here instead, because they can be shortened by the limit.
             dbEntity.AttachmentsCount = dbEntity.Layers.Sum(x => x.AttachmentsCount)
                                         + dbEntity.Tables.Sum(x => x.AttachmentsCount);
 
@@ -240,12 +274,13 @@
                 // Fields get the table id here; the caller adds the item id afterwards.
                 newTable.Fields.ForEach(x => x.ServiceItemId = newTable.TableId);
 
-                newTable.Attachments = ConvertAttachments(table.Attachments);
-
-                // Count and size are derived from the converted attachments, feeding the item
-                // totals in the caller.
-                newTable.AttachmentsCount = newTable.Attachments.Count;
-                newTable.AttachmentsSize = newTable.Attachments.Sum(x => x.Size);
+                var attachments = ConvertAttachments(table.Attachments);
+
+                // Count and size are derived from all converted attachments, feeding the item
+                // totals in the caller, so they must be taken before the limit is applied.
+                newTable.AttachmentsCount = attachments.Count;
+                newTable.AttachmentsSize = attachments.Sum(x => x.Size);
+                newTable.Attachments = LimitAttachments(attachments);
 
                 result.Add(newTable);
             }
@@ -301,9 +336,11 @@
                     newLayer.WKID = layer.Extent.SpatialReference.Wkid;
                 }
 
-                newLayer.Attachments = ConvertAttachments(layer.Attachments);
-                newLayer.AttachmentsCount = newLayer.Attachments.Count;
-                newLayer.AttachmentsSize = newLayer.Attachments.Sum(x => x.Size);
+                // As for tables, the totals cover all attachments and are taken before the limit.
+                var attachments = ConvertAttachments(layer.Attachments);
+                newLayer.AttachmentsCount = attachments.Count;
+                newLayer.AttachmentsSize = attachments.Sum(x => x.Size);
+                newLayer.Attachments = LimitAttachments(attachments);
                 newLayer.Fields = ConvertFields(layer.Fields);
                 newLayer.Fields.ForEach(x => x.ServiceItemId = newLayer.LayerId);
 
@@ -327,6 +364,24 @@
         }
 
         /// <summary>
+        /// Returns the list unchanged, in source order, when there is no limit or the list fits
+        /// within it. Otherwise returns only the largest attachments, biggest first; attachments
+        /// of equal size stay in source order.
+        /// </summary>
+        private List<DatabaseServiceAttachment> LimitAttachments(List<DatabaseServiceAttachment> attachments)
+        {
+            if (_maxAttachmentDetails == null || attachments.Count <= _maxAttachmentDetails.Value)
+            {
+                return attachments;
+            }
+
+            return attachments
+                .OrderByDescending(x => x.Size)
+                .Take(_maxAttachmentDetails.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// A null field list logs a warning naming _entityId and returns an empty list, so the
         /// result is never null and callers can run ForEach on it directly.
         /// </summary>
